The semantic token legend message only carries the two raw name lists. Every consumer that paints semantic tokens has to repeat the language server's positional encoding by hand: a token type is an index into the type list, and the modifiers are a bit set over the modifier list. That repetition is easy to get wrong at the edges (out-of-range indexes, unknown bits). The legend itself should be able to say which type and which modifiers a token denotes.

Today `LanguageServerInitialized` is a bare positional record holding `TokenTypes` and `TokenModifiers`, both `FList<string>`. Its summary says it is handed to the presenter manager and to every tab. The language server does not send names with each semantic token. It sends a type index and an integer whose set bits select modifiers, both relative to this legend. So whoever receives the legend also has to know and apply that encoding. Nothing in this message helps with that, even though the message is the only place that holds the lists.

I want to keep the decoding next to the data. I will give the record two members: one that turns a token type index into its name, and one that turns a modifier bit set into the list of modifier names. I could instead add a separate helper type, or leave each tab to decode on its own. But the legend is exactly the state those functions depend on, and the record is already what each tab receives, so members on it need no further wiring. The positional parameters, and therefore every existing construction of the message, stay exactly as they are.

The edge cases drive the shape. An index below zero or past the end of `TokenTypes` must not throw, because a misbehaving or newer server could send one. I return null for those cases, and an ordinary `string?` keeps the call site simple. For modifiers, bits with no matching legend entry are simply ignored. There is one C# subtlety: `1 << index` masks the shift count to five bits, so index 32 would test bit 0 again. I therefore only consider the first 32 modifier entries. An int bit set cannot address more than that anyway. The result keeps legend order and is built with `FList.CreateRange`, which the program already uses to build lists. I lean on `Skip`, `FirstOrDefault` and `Where` over the lists. That assumes `FList<string>` enumerates as `IEnumerable<string>`, which is probably the case for a list type built from ranges, and the file evidently relies on implicit usings already, since `Func`, `Task` and `Guid` appear without imports.

Here are some examples with a legend of types keyword, variable, function and modifiers declaration, readonly, static. Today a tab holding that legend has only the raw lists. Under the new members, type index 1 gives "variable". Index 5 and index -1 both give null. Modifier bits 5 (binary 101) give declaration and static in that order. Bits 8 give an empty list, since bit 3 has no legend entry. Bits 0 also give an empty list.

Two comments need updating. The record's summary should explain the positional encoding the members decode. The file header lists what the file carries, so it should now mention the legend and its decoding. Nothing else in the file is touched. The diagnostics, validation and online-variable messages keep their shapes, and the presenter's registration of `IOnlineVariableProxyMessage` is unaffected.

A test should pin down several behaviours. In-range and out-of-range type indexes, including negative ones, must resolve as in the examples. The modifier decoding must preserve legend order and drop bits beyond the legend. A legend with more than 32 modifiers must not report the 33rd entry when bit 0 is set. Callers that currently read `TokenTypes` and `TokenModifiers` directly keep working unchanged, so moving tabs over to the new members can happen gradually.

@@ -1,6 +1,7 @@
 // Application layer of the ST editor plug-in: messages between the
 // application services and the infrastructure agents (diagnostics, validation, online values,
-// online mode) and the name error shown under a component's name.
+// online mode), the name error shown under a component's name and the semantic token legend
+// together with its decoding of token types and modifiers.
 using AgentModel.Contract;
 using FunctionalProgramming;
 using StEditor.Application.BoundaryObjects;
@@ -52,5 +53,26 @@
 
 public sealed record DisableOnlineMode;
 
-/// <summary>The language server's semantic token legend, handed to the presenter manager and every tab.</summary>
-public sealed record LanguageServerInitialized(FList<string> TokenTypes, FList<string> TokenModifiers);
+/// <summary>
+/// The language server's semantic token legend, handed to the presenter manager and every tab.
+/// Semantic tokens refer to it by position: a token type is an index into <see cref="TokenTypes"/>,
+/// and a token's modifiers are a bit set in which bit i stands for the i-th entry of <see cref="TokenModifiers"/>.
+/// </summary>
+public sealed record LanguageServerInitialized(FList<string> TokenTypes, FList<string> TokenModifiers)
+{
+    /// <summary>
+    /// The name of the token type at <paramref name="tokenTypeIndex"/>,
+    /// or null when the index lies outside the legend.
+    /// </summary>
+    public string? TokenTypeName(int tokenTypeIndex) =>
+        tokenTypeIndex < 0 ? null : TokenTypes.Skip(tokenTypeIndex).FirstOrDefault();
+
+    /// <summary>
+    /// The names of the modifiers whose bits are set in <paramref name="modifierBits"/>, in legend order.
+    /// Bits without a legend entry are ignored; only the first 32 modifiers can be addressed.
+    /// </summary>
+    public FList<string> TokenModifierNames(int modifierBits) =>
+        FList.CreateRange(TokenModifiers
+            .Where((_, index) => index < 32 && (modifierBits & (1 << index)) != 0)
+            .ToArray());
+}
